Enums marked with the Flags attribute cannot be read from text that lists several members, such as "Read, Write", which is how .NET itself prints a combination. Such text should be accepted, by tag or name, while unknown members are still rejected, so combinations can arrive in readable form.

ReadJson takes the string token and compares the whole of it with one enum member at a time. The first loop compares it with each member's tag, the second with each member's name, ignoring case, and when nothing matches, the method ends in the "is no value of" exception. For an ordinary enum that is right. For one marked with FlagsAttribute it is too narrow, because a legitimate value can be several members at once, and .NET's own text for that is the member names joined by a comma and a space.

I keep the member lookup as it is and give it a method of its own that returns null when nothing matches, so the same rules serve both the whole text and each part of a list. Passing the text to Enum.Parse would be shorter, but it knows nothing of the tags, so a list of tagged members would still fail. The whole text is tried first, which means a tag that itself contains a comma keeps its present meaning. The list is considered only when the enum has the Flags attribute and the text has a comma, so ordinary enums and single values get the result they get today.

Take a Flags enum Access with untagged members Read = 1 and Write = 2. Today "Read, Write" throws "'Read, Write' is no value of Access."; with the new lines the two parts are found separately and combined to 3. "Read, Foo" fails now and still fails with the same message quoting the entire text, since one unknown part rejects the list. The same holds for "Read,", whose second part is empty and matches no member here.

The bits are gathered in a long, so a member of a ulong enum above the long range would overflow in Convert.ToInt64; I accept that for so rare a case. ReportMessage and ServerWorkerInfo name the converter only by type in an attribute, so they need no change. Tests should pin a list of names, a list of tags, a mixed list, a list with an unknown part, a tag containing a comma, and a comma list for an enum without the Flags attribute, which must still throw.

@@ -43,6 +43,17 @@
 			throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for " + enumType.Name + ".");
 		}
 		string text = (string)reader.Value;
+		object member = FindMember(enumType, text);
+		if (member == null && enumType.IsDefined(typeof(FlagsAttribute), false) && text.Contains(",")) {
+			member = CombineMembers(enumType, text);
+		}
+		if (member == null) {
+			throw new JsonSerializationException("'" + text + "' is no value of " + enumType.Name + ".");
+		}
+		return member;
+	}
+
+	private static object FindMember(Type enumType, string text) {
 		foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
 			if (string.Equals(GetTag(field), text, StringComparison.Ordinal)) {
 				return field.GetValue(null);
@@ -53,7 +64,19 @@
 				return field.GetValue(null);
 			}
 		}
-		throw new JsonSerializationException("'" + text + "' is no value of " + enumType.Name + ".");
+		return null;
+	}
+
+	private static object CombineMembers(Type enumType, string text) {
+		long bits = 0;
+		foreach (string part in text.Split(',')) {
+			object member = FindMember(enumType, part.Trim());
+			if (member == null) {
+				return null;
+			}
+			bits |= Convert.ToInt64(member);
+		}
+		return Enum.ToObject(enumType, bits);
 	}
 
 	private static string GetTag(FieldInfo field) {
